Every file that is opened ends up in the recent files list, and the user has no way to prevent it. Add a user setting that stops new files from being recorded while leaving existing entries alone. Recording must stay on by default so current users notice no difference.

Add always builds a RecentFileElement from the path and hands it to RecentFiles with MaxRecentFiles as the limit. The header comment says that setting CurrentFile records the file too, so simply working with a file leaves a trace in the per-user configuration. Nothing in Add lets the user opt out. The only related knob is MaxRecentFiles, and it is the wrong tool: it bounds the list, and changing it trims what is stored, whereas somebody who wants a pause in recording probably wants to keep the entries already there.

I add a boolean configuration property, RecordRecentFiles, with a default of true, shaped like the neighbouring ShowStartupPopup flag. The check belongs at the top of Add, not in the code that assigns the current file, because Add is the method that puts the entry into the collection. A guard there covers a direct call and a current file assignment alike. The current file itself is a separate value, so it can still be remembered while the list stays still.

Take Add with "C:\work\sample.txt". Today it always reaches RecentFiles.Add. With RecordRecentFiles at true, or absent from the saved configuration, it does exactly the same. With false, Add returns first, no element is created and the list keeps whatever it held. Turning the flag back on resumes recording with the next file; files used in the meantime are not filled in afterwards. Turning it off does not clear the list, and the comment on the property says so, since a user could reasonably expect either.

The application's context exposes this concrete settings class through its Settings property, so code holding it can reach the flag without an interface change. The header and the summary on Add both describe unconditional recording, so their wording has to follow. Tests should pin down that the default is true, that Add with the flag off leaves existing entries untouched, that assigning CurrentFile with the flag off still stores the path, and that recording works again once the flag is back on.

@@ -1,8 +1,8 @@
 /*
  * Configuration section with the user's application settings: current file, workspace location,
  * startup popup and welcome screen flags, and a bounded recent files list. Setting CurrentFile
- * also records that file in the recent list. MaxRecentFiles is passed as the limit on each
- * addition and trims the stored list when it changes.
+ * also records that file in the recent list, unless RecordRecentFiles is off. MaxRecentFiles is
+ * passed as the limit on each addition and trims the stored list when it changes.
  */
 using System.Configuration;
 using Framework.Application.Infrastructure;
@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Adds a recent file entry, passing MaxRecentFiles as the limit for the collection.
+        /// Does nothing while RecordRecentFiles is off.
         /// </summary>
         public void Add(string filePath)
         {
+            if (!RecordRecentFiles)
+            {
+                return;
+            }
+
             RecentFiles.Add(new RecentFileElement { Path = filePath }, MaxRecentFiles);
         }
 
@@ -82,6 +88,14 @@
             get { return base["RecentFiles"] as RecentFileCollection; }
         }
 
+        // Turning this off only stops new entries; those already in RecentFiles are kept.
+        [ConfigurationProperty("RecordRecentFiles", DefaultValue = true)]
+        public bool RecordRecentFiles
+        {
+            get { return (bool)base["RecordRecentFiles"]; }
+            set { base["RecordRecentFiles"] = value; }
+        }
+
         [ConfigurationProperty("ShowStartupPopup", DefaultValue = true)]
         public bool ShowStartupPopup
         {
